A shop slot whose period value is not a real yyMMdd date currently makes the period check throw, so one bad data row can break slot setup. Such a value should leave the slot as it is and produce a warning naming the value and product.

CheckPeriod turns the int into text, cuts three two-character pieces out of it and feeds the result to DateTime.ParseExact. Apart from letting 1 and anything from 99999999 up skip the conversion, nothing tests the value first, so the method trusts the shop data for the rest. A value with fewer than six digits fails in Substring, and one with enough digits but an impossible month or day fails in ParseExact. Neither exception says which product carries the bad value, and whatever the caller meant to do next for that slot is probably lost too.

Take 20240101, an easy slip for someone who writes the full year. The present lines build "2020-24-01 23:59:59" and ParseExact throws a FormatException because there is no month 24. With 90101 the text has five characters, so Substring(4, 2) throws an ArgumentOutOfRangeException. After the change both log a warning with the period and the product ID, and return false. A good value such as 240131 still becomes 2024-01-31 23:59:59 and reaches the switch exactly as before.

I check the length and use TryParseExact rather than wrapping the block in a catch, because these are the only two ways the conversion fails and a catch could hide unrelated faults. Returning false fits the existing contract: the summary already says period 1 and very large values return false without hiding anything, and true is reserved for a slot that has just been hidden. The cost is that a product with a mistyped date stays on sale, which is why the warning matters. The format string, culture and default parsing style stay the same, so no date accepted today is rejected.

The warning must not fail in its turn, so it copes with _slotData not being set yet. The summary's remark that Substring throws becomes false and has to be reworded. A test should pin down that 20240101, 90101 and 240231 return false without throwing and leave the object's active state alone, and that a valid past date in a limit state still hides the slot.

@@ -405,7 +405,8 @@
 	/// <summary>
 	/// Reads period as digits yyMMdd, with the year taken after 2000, and compares the current
 	/// local time with the end of that day. Period 1 and values of 99999999 or more return false
-	/// without hiding anything. The value needs at least six digits, or Substring throws. It
+	/// without hiding anything. A value that does not start with a real yyMMdd date is logged as a
+	/// warning and also returns false, leaving the slot as it is. It
 	/// returns true only when it has just hidden the slot, so callers can skip further setup.
 	/// </summary>
 	public bool CheckPeriod(int period, int state)
@@ -418,8 +419,20 @@
 		{
 			DateTime now = DateTime.Now;
 			string text = period.ToString();
-			string s = string.Format("20{0}-{1}-{2} 23:59:59", text.Substring(0, 2), text.Substring(2, 2), text.Substring(4, 2));
-			DateTime result = DateTime.ParseExact(s, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+			DateTime result = DateTime.MinValue;
+			bool isValidDate = false;
+			if (text.Length >= 6)
+			{
+				string s = string.Format("20{0}-{1}-{2} 23:59:59", text.Substring(0, 2), text.Substring(2, 2), text.Substring(4, 2));
+				isValidDate = DateTime.TryParseExact(s, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+			}
+			if (!isValidDate)
+			{
+				// One bad row in the shop data must not stop the slot from being set up.
+				string productId = (_slotData != null) ? _slotData.ID.ToString() : "none";
+				Debug.LogWarning(string.Format("CheckPeriod: period {0} of product {1} is not a valid yyMMdd date, ignoring it.", period, productId));
+				return false;
+			}
 			switch ((PERIODSTATE)state)
 			{
 			case PERIODSTATE.STARTPERIOD:
